The status byte class lets a caller set several status bits at once with one byte, but clearing works only one bit at a time. The enable mask has the same gap: it can be replaced whole, or changed one bit at a time by subclasses. A model that clears several event bits together, or enables a group of them, has to make repeated port round trips. In between, the port can show a half-updated byte or mask. Please add byte-wide ways to clear status bits and to enable or disable mask bits, each done as one locked update like the existing byte-wide set.

Today the class has one byte-wide operation that sets bits in the status byte, SetStatusBits(byte b). It takes the port's Sync lock, reads both registers, ORs b into the cached byte, writes both back and returns the byte. Every single-bit change goes through protected helpers that take a single StatusBit: SetStatusBit, ClearStatusBit, SetStatusBitMask and ClearStatusBitMask. Each one does its own locked read, change, write and read-back for exactly one bit.

That is uneven. The 856x subclass already uses the byte-wide setter to raise CommandComplete, EndOfSweep and RQS in one step. To take a similar group of bits down again, it would have to call ClearStatusBit once per bit. Each call is a separate lock and a separate write. Between those writes another thread, or the instrument side of the port, can read a byte where only some of the bits are gone. The mask side is worse. The public StatusByteMask setter replaces the whole mask, so a caller outside the class that wants to enable one more bit must read the mask, OR in the bit and write it back itself. That read and write are not done under one lock, so a concurrent change in between is lost.

I want three operations that take a byte and work on every bit set in it inside a single lock. The first is a clearing counterpart to SetStatusBits for the status byte. The other two enable and disable mask bits. I make them public, like SetStatusBits, SetNewStatusBits and the StatusByteMask property, so both the parser-side code and subclasses can use them. The single-bit protected helpers stay exactly as they are, because subclasses already call them and their behaviour does not need to change.

I also considered building these on the single-bit helpers, looping over the eight bits and calling ClearStatusBit for each one set. That brings back the round trips I am trying to avoid. Another option was to let callers compose a new mask and pass it to the StatusByteMask setter. That keeps the race, because the value they compose comes from an earlier, separate read. The reason to add these operations is that the read happens inside the same lock as the write, so they have to follow the pattern of SetStatusBits: null check on gpibPort, lock on Sync, ReadFromHardware, change the cache, WriteToHardware.

For the status byte I write the clear as CurrentStatusByte = (byte)(CurrentStatusByte & ~b), the same expression ClearStatusBit uses. With b = 0x24 (EndOfSweep and ErrorPresent) and a port byte of 0x75, the result is 0x51. Under the present code the same outcome takes two ClearStatusBit calls, and after the first one the port briefly holds 0x71 or 0x55, depending on which bit goes first.

For the mask, the enabling operation ORs b into CurrentStatusByteMask and returns the mask. The disabling operation does CurrentStatusByteMask &= (byte)~b, the same cast pattern ClearStatusBitMask uses. A mask of 0x40 with b = 0x24 becomes 0x64, and disabling 0x24 again brings it back to 0x40. Both return CurrentStatusByteMask, matching the single-bit mask helpers, while the byte-side clear returns CurrentStatusByte, matching SetStatusBits.

Every new operation reads the port first. So bits that some other path has set on the port since the cache was last refreshed are kept, not overwritten from a stale cache. This is the same guarantee the existing setters give, and the same one SetNewStatusBits deliberately does not give. Because WriteToHardware reads back after writing, the value returned is what the port reports. A port that masks or overrides its registers therefore shows up correctly in the return value.

Edge cases. With no port, each new operation leaves the cache unchanged and returns the cached value, as the file header says every non-constructor method does. With b = 0 the operations still do a read and a write and return the port's current value, which is harmless and matches SetStatusBits(0). With b = 0xFF the clear zeroes the byte without the read-and-clear semantics of GetStatusByte, and disabling 0xFF zeroes the mask. The locks nest inside WriteToHardware and ReadFromHardware exactly as they do for the existing methods, and that is safe because C# locks are reentrant.

Nothing existing changes. SetStatusBit, ClearStatusBit and the mask helpers keep their bodies, and the existing callers' uses of SetStatusBits, SetStatusBitsWithMask, ResetAll, ReadStatusByte and the virtual event methods are untouched. The only other text I update is the file header, which says subclasses map events onto bits through the protected helpers. It should now also mention the public byte-wide operations, so that it stays accurate.

Tests should pin down these points against a fake port. Clearing 0x24 from 0x75 gives 0x51 in one write, with the mask written back unchanged. Enabling 0x24 on mask 0x40 gives 0x64 and leaves the byte alone. Disabling 0x80 on a mask of 0xFF gives 0x7F. A bit that the fake port sets before the call survives a clear of unrelated bits. With a null port, each operation returns the cached value and writes nothing.

@@ -5,7 +5,8 @@
  * cache ends up holding what the port reports. Apart from the constructor, with no port every
  * method leaves the cache unchanged and returns the cached value. Model-specific subclasses
  * override the empty virtual event methods and map each event onto bits through the protected
- * helpers.
+ * single-bit helpers or the public byte-wide ones, which change several bits of the byte or the
+ * mask in one locked round trip.
  */
 using System;
 
@@ -141,6 +142,24 @@
             return CurrentStatusByte;
         }
         /// <summary>
+        /// Clearing counterpart of SetStatusBits: every bit set in b is cleared in one locked
+        /// read-modify-write, e.g. b 0x24 turns a byte of 0x75 into 0x51.
+        /// </summary>
+        public byte ClearStatusBits(byte b)
+        {
+            if (gpibPort != null)
+            {
+                lock (gpibPort.Sync)
+                {
+                    ReadFromHardware();
+                    CurrentStatusByte = (byte)(CurrentStatusByte & ~b);
+                    WriteToHardware();
+                }
+            }
+            return CurrentStatusByte;
+        }
+
+        /// <summary>
         /// Unlike the other setters it skips the initial read and replaces the whole byte with b;
         /// the mask written alongside is whatever was cached last.
         /// </summary>
@@ -189,6 +208,24 @@
             return CurrentStatusByteMask;
         }
 
+        /// <summary>
+        /// Enables every bit set in b in the mask, keeping bits already enabled on the port; e.g.
+        /// b 0x24 turns a mask of 0x40 into 0x64.
+        /// </summary>
+        public byte SetStatusBitsMask(byte b)
+        {
+            if (gpibPort != null)
+            {
+                lock (gpibPort.Sync)
+                {
+                    ReadFromHardware();
+                    CurrentStatusByteMask |= b;
+                    WriteToHardware();
+                }
+            }
+            return CurrentStatusByteMask;
+        }
+
         protected byte ClearStatusBitMask(StatusBit bit)
         {
             if (gpibPort != null)
@@ -197,6 +234,24 @@
                 {
                     ReadFromHardware();
                     CurrentStatusByteMask &= (byte)~(1 << (byte)bit);
+                    WriteToHardware();
+                }
+            }
+            return CurrentStatusByteMask;
+        }
+
+        /// <summary>
+        /// Disables every bit set in b in the mask in one locked read-modify-write; e.g. b 0x24
+        /// turns a mask of 0x64 into 0x40.
+        /// </summary>
+        public byte ClearStatusBitsMask(byte b)
+        {
+            if (gpibPort != null)
+            {
+                lock (gpibPort.Sync)
+                {
+                    ReadFromHardware();
+                    CurrentStatusByteMask &= (byte)~b;
                     WriteToHardware();
                 }
             }
